The eBay item title condition only answers yes or no. When a filter picks up an order with many items, nothing can say which item was responsible, so a user with a surprising result has to compare titles by hand.

Let code that presents filter results ask the condition which items matched across everything in the context, and get a one-line explanation it can display. The explanation should carry the condition's caption and name each matching title once; when nothing matches, both answers should be empty. Which orders a filter matches must not change.

The condition finds the information a user would want and then throws it away. EvaluateOrder goes through the items of an order, hands each orderItem.Name to EvaluateString, and returns true at the first one that passes. Evaluate does the same one level up: the first order that matches ends the question. All that survives is a bool, and the title that decided it is gone.

For filtering, that is right, because one matching title is enough. For explaining a filter it is too little. Take an order with three items called "Blue Mug", "Red Mug" and "Lamp", and a condition set up so that EvaluateString accepts titles containing "Mug". Today EvaluateOrder returns true at "Blue Mug" and never looks at "Red Mug". A caller learns that the order matched, not that two of its three items did, nor which two.

I want two questions answered beside the yes or no. The first is which items matched, as OrderItem objects, so a caller can highlight rows or read other fields. The second is a line of text ready to show. The text can be built on the items, so FindMatchingItems does the searching and DescribeMatch only formats. For the mug order, FindMatchingItems returns the two mug items in the sequence in which the order gives them, and DescribeMatch returns the caption followed by : "Blue Mug", "Red Mug".

The main risk is that explanation and result drift apart. If the new search had its own copy of the title test, a later adjustment to one would leave a filter matching an order it cannot explain. So the test moves into a small EvaluateItem, which still passes orderItem.Name to EvaluateString, and both EvaluateOrder and the collecting loop go through it. The useful invariant follows: the list of matching items is empty exactly when Evaluate returns false for the same context.

I considered making Evaluate a thin wrapper that collects all matches and checks whether there are any. That would leave a single walk, but it would give up the early return and build a list for every evaluation. Filters probably run over many orders, and the yes or no is the common question, so I prefer two short loops sharing one test. A flag telling a single loop when to stop would save a few lines and make both uses harder to read.

Another option is to remember the last matching item in a field during Evaluate. I reject it because the answer would depend on which context was evaluated last, and because Evaluate stops early it could only ever name one item. Asking with the context as an argument keeps the condition free of such state, and there is nothing additional to save or clone.

Duplicates need a decision. Two separate items can carry the same title, and both belong in the item list because they are distinct rows. In the text a repeated title tells the reader nothing, so DescribeMatch names each once, at its first appearance. With two items called "Blue Mug", FindMatchingItems returns two entries while DescribeMatch writes "Blue Mug" a single time. The comparison is exact, so titles that differ only in case both appear, which is honest since they are different titles.

The empty cases should be quiet. A context without orders, an order without items, and an order where no title passes all give an empty array, and the description is then an empty string instead of a bare caption. That lets a display layer test the text alone. The explanation also spans the whole context: if two orders are being evaluated and only the second has a match, its items are still found, just as Evaluate would go on to the second order.

Negative comparisons deserve a thought. If the condition is set up to accept titles that do not contain "Mug", the mug order matches today because of "Lamp". The new answer is then the "Lamp" item, which shows the user why an order full of mugs came through. I do not alter that any-item rule here; making it visible is enough, and changing it would alter what existing filters select.

Both members are internal, in line with Evaluate, whose context parameter they share; I would not want to expose those types more widely on a guess. ArrayList and StringBuilder cover the collecting and the formatting, which needs two more using directives from the standard library. Returning a typed OrderItem array means callers do not have to cast. Whatever screen eventually shows the text still has to call DescribeMatch, and that wiring is a separate step.

A test should pin the agreement first: for contexts with no match, one match and several matches, Evaluate is true precisely when FindMatchingItems has entries. Next come the mug order with its two items in sequence, a match found only in the second order, and the duplicate title that yields two items but one mention. Finally, DescribeMatch should return an empty string when nothing passes, and the existing yes or no results should stay as they are for the same inputs.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using RenvaTia.Database.SqlSchema;
@@ -6,7 +8,8 @@
 namespace RenvaTia.Filters.Conditions
 {
 	/// <summary>
-	/// Condition for ebay item titles
+	/// Condition for ebay item titles. Besides evaluating to true or false, it can report which
+	/// items made it match.
 	/// </summary>
 	public class eBayItemTitleCondition : StringCondition
 	{
@@ -45,7 +48,8 @@
 			{
                 Order order = context.OrderRowsToEvaluate[i];
 
-                // The condition matches if any order in the context matches.
+                // The condition matches if any order in the context matches, so stop at the first.
+                // FindMatchingItems is the one that looks at all of them.
                 if (EvaluateOrder(order))
                 {
                     return true;
@@ -53,6 +57,55 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Find every item in the context whose title satisfies the condition. The result is empty
+		/// exactly when Evaluate returns false for the same context.
+		/// </summary>
+		internal OrderItem[] FindMatchingItems(ConditionContext context)
+		{
+			ArrayList matches = new ArrayList();
+
+			for (int i=0; i<context.OrderRowsToEvaluate.Length; i++)
+			{
+				AddMatchingItems(context.OrderRowsToEvaluate[i], matches);
+			}
+
+			return (OrderItem[]) matches.ToArray(typeof(OrderItem));
+		}
+
+		/// <summary>
+		/// Explain in one line which titles made the condition match, or return an empty string if
+		/// nothing in the context matches.
+		/// </summary>
+		internal string DescribeMatch(ConditionContext context)
+		{
+			ArrayList titles = new ArrayList();
+
+			foreach (OrderItem orderItem in FindMatchingItems(context))
+			{
+				// Separate items can share a title, which only needs to be named once.
+				if (!titles.Contains(orderItem.Name))
+				{
+					titles.Add(orderItem.Name);
+				}
+			}
+
+			if (titles.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder description = new StringBuilder(Caption);
+
+			for (int i=0; i<titles.Count; i++)
+			{
+				description.Append(i == 0 ? ": " : ", ");
+				description.Append('"').Append(titles[i]).Append('"');
+			}
+
+			return description.ToString();
 		}
 
         /// <summary>
@@ -63,7 +116,7 @@
             // Any single item whose name matches is enough. An order with no items never matches.
             foreach (OrderItem orderItem in order.OrderItems())
             {
-                if (EvaluateString(orderItem.Name))
+                if (EvaluateItem(orderItem))
                 {
                     // We found at least one item in the order whose name matched, so we are done
                     return true;
@@ -71,6 +124,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Add each item of the given order whose title satisfies the condition to the list
+        /// </summary>
+        private void AddMatchingItems(Order order, ArrayList matches)
+        {
+            foreach (OrderItem orderItem in order.OrderItems())
+            {
+                if (EvaluateItem(orderItem))
+                {
+                    matches.Add(orderItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determine if the title of the given item satisfies the condition. Evaluating and
+        /// reporting both use this, so they cannot disagree.
+        /// </summary>
+        private bool EvaluateItem(OrderItem orderItem)
+        {
+            return EvaluateString(orderItem.Name);
         }
 		
 		/// <summary>
